Hosts of the formulas control can bind Formula, but nothing tells them that it changed, or whether the person using the control changed it or the host's own data did. A host that wants to mark a record as unsaved therefore cannot tell an edit from a freshly loaded record. Please give the control a bubbling FormulaChanged event carrying the old text, the new text and whether the change began in the control. It should fire once the change has settled, and existing bindings of Formula and DataType should keep working as they do.

Formula changes in two directions. An outside write lands in FormulaPropertyChangedCallback, which passes a string on to Model.Expression. An expression edit comes back through Model.OnFormulaChange, which sets InFormulaChange, assigns Formula and resets the flag. So the control already knows the direction at the moment of the change, but the knowledge stays in a private field and is gone as soon as the assignment finishes. A host sees only that its bound value is different.

A host could watch the dependency property itself, since WPF offers ways to do that. It would still not learn the origin, which is the part that matters for marking a record as unsaved. The origin has to come from the control, so I want an event declared here. A routed event suits a WPF control: a window holding several of these can listen once at a parent, and bubbling does the rest. I carry the texts and the origin in a small event argument class, with IsEdit true for changes that begin in the control.

The obvious place to raise it is FormulaPropertyChangedCallback, because every change passes through there. For edits that is the wrong moment. The callback runs inside the assignment to Formula, while InFormulaChange is still true. If a handler answered by setting Formula to a corrected text, the nested callback would see the flag, skip the model, and leave the control's expression different from Formula. So for edits I raise the event in the OnFormulaChange delegate, after the finally has reset the flag. The delegate remembers Formula beforehand and compares afterwards.

Outside changes are announced by the callback, after the text has gone to the model. No InFormulaChange is set at that point, so a handler that writes Formula again gets a normal outside change of its own and the model follows.

There is one trap between the two paths. Assigning Model.Expression or Model.DataType may make the model call OnFormulaChange straight away; whether it does for each of them still has to be checked in the model, and I would rather not depend on the answer. Without care, such a reply would look like an edit, and loading a record could mark it unsaved. I therefore add a second flag, InOutsideChange, that is true while a value is being handed to the model. The delegate still writes Formula as it does today, but leaves the announcement to the callback that started the hand-over. The flag is reset in a finally, for the same reason the existing one is: an exception must not leave the control misjudging every later edit.

That also settles the order. If the model rewrites the text while receiving it, announcing inside the delegate would report the second step before the first. With the callback doing it, the host gets one event that runs from the value before the outside write to the value Formula finally holds. I read the new text from Formula and not from e.NewValue for exactly this reason.

DataType needs the same treatment, because the model branches on SHIFT and TRIP and could conceivably answer a new type with a new expression. The DataType callback notes Formula, passes the type on and then raises with IsEdit false. When the text is untouched the comparison finds no difference and nothing is raised, so a mere type change stays silent.

Take Formula at "a" and an edit to "a+b". Today the delegate assigns "a+b", the callback sees InFormulaChange and does nothing more, and the host learns nothing beyond its binding. Afterwards the same assignment happens, the callback still returns early, and then the event arrives with "a", "a+b" and IsEdit true. If a binding now sets Formula to "c", the model receives "c" as it does today, and the event carries "a+b", "c" and IsEdit false, provided the model leaves the text alone.

Null is the case to watch. A null Formula fails the string pattern today and is not passed to the model, and I keep that. It is still a change of Formula, though, so the event should report it with a null new text. This means the callback can no longer put everything behind one condition: the early return covers InFormulaChange, the string test covers only the hand-over, and the announcement follows either way.

For existing hosts nothing they use changes. Formula and DataType keep their names, types and registrations, the model gets the same values, and a control without listeners merely raises an event nobody handles. If the assignment or the hand-over throws, the exception still reaches the caller and no event is raised for that change.

Tests should pin down an edit giving one event with IsEdit true, an outside write giving one with IsEdit false, and a write of null being reported without touching Model.Expression. They should also cover a repeated identical expression staying silent, and a handler that corrects Formula during an edit, after which Model.Expression must hold the corrected text. A DataType change that leaves the formula alone should raise nothing. All of these need an STA thread, since a UserControl is being created.

@@ -3,8 +3,10 @@
  * them into the FormulaViewModel set as DataContext of its Root element. Outside changes flow from
  * the property callbacks into the model. Expression edits flow back through the model's
  * OnFormulaChange into Formula. InFormulaChange marks that return trip so the callback does not
- * write the same text back into the model.
+ * write the same text back into the model. FormulaChanged tells hosts about each settled change of
+ * Formula and whether it began in the control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
             typeof(string), typeof(Formulas),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 FormulaPropertyChangedCallback));
+        public static readonly RoutedEvent FormulaChangedEvent = EventManager.RegisterRoutedEvent(
+            "FormulaChanged", RoutingStrategy.Bubble, typeof(EventHandler<FormulaChangedEventArgs>),
+            typeof(Formulas));
 
         #region runtime data
 
@@ -32,6 +37,11 @@
         /// can tell a change coming from the model from one made by a binding.
         /// </summary>
         private bool InFormulaChange;
+        /// <summary>
+        /// True only while an outside change is being passed to the model, so OnFormulaChange does
+        /// not take the model's answer for an edit.
+        /// </summary>
+        private bool InOutsideChange;
 
         #endregion
 
@@ -45,6 +55,7 @@
             Model = (FormulaViewModel) Root.DataContext;
             Model.OnFormulaChange = delegate(string expression)
             {
+                var oldFormula = Formula;
                 InFormulaChange = true;
                 try
                 {
@@ -56,7 +67,28 @@
                     // ignoring every later outside change.
                     InFormulaChange = false;
                 }
+                // During an outside change the property callback announces the outcome itself.
+                if (!InOutsideChange) RaiseFormulaChanged(oldFormula, true);
             };
+        }
+
+        private void PushToModel(Action push)
+        {
+            InOutsideChange = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                InOutsideChange = false;
+            }
+        }
+
+        private void RaiseFormulaChanged(string oldFormula, bool isEdit)
+        {
+            if (oldFormula != Formula)
+                RaiseEvent(new FormulaChangedEventArgs(oldFormula, Formula, isEdit));
         }
 
         #endregion
@@ -73,7 +105,13 @@
         private static void DataTypePropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (d is Formulas Formulas && e.NewValue is DATA_TYPE value) Formulas.Model.DataType = value;
+            if (d is Formulas Formulas && e.NewValue is DATA_TYPE value)
+            {
+                // The model may answer a new data type with a new expression.
+                var oldFormula = Formulas.Formula;
+                Formulas.PushToModel(() => Formulas.Model.DataType = value);
+                Formulas.RaiseFormulaChanged(oldFormula, false);
+            }
         }
 
         [Category("Options")]
@@ -86,12 +124,38 @@
         private static void FormulaPropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // A null Formula fails the string pattern and is not passed to the model.
-            if (d is Formulas Formulas && !Formulas.InFormulaChange && e.NewValue is string value)
-                Formulas.Model.Expression = value;
+            // OnFormulaChange announces its own write once InFormulaChange is reset.
+            if (!(d is Formulas Formulas) || Formulas.InFormulaChange) return;
+            // A null Formula fails the string pattern and is announced but not passed to the model.
+            if (e.NewValue is string value)
+                Formulas.PushToModel(() => Formulas.Model.Expression = value);
+            Formulas.RaiseFormulaChanged((string) e.OldValue, false);
+        }
+
+        [Category("Options")]
+        public event EventHandler<FormulaChangedEventArgs> FormulaChanged
+        {
+            add => AddHandler(FormulaChangedEvent, value);
+            remove => RemoveHandler(FormulaChangedEvent, value);
         }
 
         #endregion
+
+        public class FormulaChangedEventArgs : RoutedEventArgs
+        {
+            public FormulaChangedEventArgs(string oldFormula, string newFormula, bool isEdit)
+                : base(FormulaChangedEvent)
+            {
+                OldFormula = oldFormula;
+                NewFormula = newFormula;
+                IsEdit = isEdit;
+            }
+
+            public string OldFormula { get; }
+            public string NewFormula { get; }
+            /// <summary>True when the change began in the control, false when it came from outside.</summary>
+            public bool IsEdit { get; }
+        }
 
         public enum DATA_TYPE
         {
